The checks on refused entries in the network settings and password windows are thin. A bad gateway must raise one box and not reach the site, but nothing says the host address stays put, that the link survives, or that a bad host address is refused at all. A mismatched password is tried with one pair only, and the window could still report success. Please make every refusal prove that the site's addresses and password are untouched and the window is still open, and cover more bad entries. A window that never appears should fail right where it is opened.

The network case types 10.0.0.256 as the gateway, presses btnSave, and then asks for two things: exactly one title in boxes, and a site gateway that is not 10.0.0.256. The password case has the same shape. It types n3w and n3x, presses btnOk, wants one title, and compares the site's password with old. Both are sound as far as they go, but each looks at only the one value that the typed field maps to.

The cause of the gap is that each refusal is checked by hand, against whatever the author had in mind for that window. A refused save in the network window could write a host address, or raise its disconnect flag, and the present lines at that point would pass. A refused password could leave IsSuccessfulChange true, and nothing after the refusal would notice, because the next thing that happens is a corrected confirmation being typed.

What I want is one meaning of refused that both windows share. Pressing the button raises exactly one more box, the site's host address, gateway and password read the same before and after, and the window is still visible for another try. I put that into PressRefused, which takes the site, the form, the button name and the list of titles, and the windows then add only what is peculiar to them.

The comparison of settings goes through SettingsOf, which joins the three values into one labelled text. Separate asserts for each value would also work, but a single text keeps the before and after symmetrical, and a failure prints the whole state with the labels host, gateway and password. I leave the clock offset out, since neither of these two windows is about the clock and I have no reason to pin it here.

PressRefused counts relative to the titles already collected rather than demanding a single title overall. With an empty list that is the same demand as Assert.Single: answered is 0 and the count must be 1. If a later case presses twice against one list, the second press is expected to bring it to 2. So replacing Assert.Single at the two existing presses loses nothing, and the direct comparisons of the gateway and the password that follow them stay where they are.

Take the existing gateway entry as an example. Today, if a save with 10.0.0.256 raises its box but also sets disconnect, boxes holds one title, the gateway differs from 10.0.0.256, and the refusal step passes. With the new lines the box count and the settings still agree, but Assert.False(f.disconnect) fails immediately after the press. That is the right place for it to fail, because the flag belongs to a save that went through.

The more interesting gap is a pair where one field is good and the other is not. A window that stores the host address before it looks at the gateway would half apply the entry, and the user would lose the link after being told the entry was refused. So I add a theory with a host address of 10.0.0.2 and gateways 10.0.0.256 and 10.0.0.x, and the reverse with a gateway of 10.0.0.254 and the same two bad values as the host address.

For the first of those pairs, suppose the site starts with a host address A and a gateway B. SettingsOf reads host A, gateway B and the password before the press. If the window saves only the good half, it reads host 10.0.0.2 afterwards and the comparison fails with both texts shown. If the window refuses the whole entry, both texts are equal, one title is collected, and the disconnect flag and Main are both checked as well.

I choose the bad values with some care. An octet of 256 is out of range and a letter is no number, so any sensible address check should turn both down. I deliberately avoid a shortened form such as three octets, since the standard address parser accepts some of those and the test would then be arguing about a rule nobody has stated. I also avoid making both fields bad at once, because one box or two would both be defensible there.

For passwords I add three pairs in a theory: n3w against N3W, n3w against n3, and n3 against n3w. They stand for a comparison that ignores case and for one that only looks at a prefix, from either side. With the present pair, n3w and n3x, a case-insensitive comparison still refuses and the test passes. With N3W as the confirmation such a comparison would accept, no box would be raised, and PressRefused would fail on the count.

Both new theories arm two box answers for one expected box, in keeping with the existing cases. The second answer matters: a surplus box with nobody to answer it would probably leave the test sitting in a modal loop, whereas an answered one is recorded and turns into a plain failure on the count. I arm the answers once per test and not inside PressRefused, because two sets of answers with different lists could compete for the same box.

PressRefused asks that the window be visible after the press, which only means something if it was visible before. Open currently throws away the result of PumpUntil and its comment says a later wait will catch a window that never shows. With the new check, such a window would be reported as if the refusal had closed it. So Open asserts the wait itself, and its comment changes to match. Every test that goes through Open gets that stricter start, which is the outcome I want.

I could have folded the new entries into the two existing tests, one press after another. I prefer theories, since each pair then gets its own site and its own Main, and one failing pair does not hide the rest. The existing tests keep their particular value, which is that a refusal is followed by a correct entry in the same window. The opening comment also needs care: with a second network test that must not end in a disconnect, it has to say that Main closes itself only where a new host address is saved.

What remains to be checked is how the windows behave on these new entries. The host field is probably validated like the gateway, and the passwords are probably compared exactly, but nothing in these lines proves it. If one of the new pairs fails, that is a finding about the window and should be settled there, not by softening the expectation. The production code needs no change for the tests to compile, as they use only members and helpers that the existing tests already use.

@@ -2,7 +2,8 @@
  * Opens four site-control windows from Main's menu against a StandIn site and checks each one's
  * effect on the site itself. The windows covered are status, clock, network settings and password.
  * Message boxes are answered by Ui timers and their titles are collected, so a count of titles
- * shows how many boxes a step raised. The network test ends with Main closing itself after it
+ * shows how many boxes a step raised. A refused entry must leave the site's addresses and password
+ * as they were. The test that saves a new host address ends with Main closing itself after it
  * disconnects.
  */
 using System;
@@ -20,20 +21,45 @@
 {
     /// <summary>
     /// Site Control > Status, Settings > Date & Time, Network > Settings and Site Control > Change
-    /// Password, each opened from Main's menu while Main is connected to the stand-in.
+    /// Password, each opened from Main's menu while Main is connected to the stand-in. Entries that
+    /// the last two must refuse all go through PressRefused.
     /// </summary>
     public class SiteControlTests
     {
         /// <summary>
-        /// The return of PumpUntil is ignored here, so a window that never shows is caught by the
-        /// caller's later waits instead.
+        /// Opens a window from Main's menu. A window that never shows fails here, before the caller
+        /// types anything into it.
         /// </summary>
         static T Open<T>(Main main, string menuItem) where T : Form
         {
             Ui.Click(main, menuItem);
             T form = main.MdiChildren.OfType<T>().Single();
-            Ui.PumpUntil(() => form.Visible);
+            Assert.True(Ui.PumpUntil(() => form.Visible));
             return form;
+        }
+
+        /// <summary>
+        /// The site's addresses and password in one text, so that a failed comparison shows which
+        /// of them changed.
+        /// </summary>
+        static string SettingsOf(StandIn site)
+        {
+            return "host " + site.Site.HostIp + ", gateway " + site.Site.Gateway + ", password " + site.Site.Password;
+        }
+
+        /// <summary>
+        /// Presses a button whose window must refuse what was typed: one more box is raised, the
+        /// site's settings stay as they were and the window stays open for another try. The caller
+        /// has already arranged for the boxes to be answered.
+        /// </summary>
+        static void PressRefused(StandIn site, Form form, string button, List<string> boxes)
+        {
+            int answered = boxes.Count;
+            string before = SettingsOf(site);
+            Ui.Press(form, button);
+            Assert.Equal(answered + 1, boxes.Count);
+            Assert.Equal(before, SettingsOf(site));
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -75,8 +101,12 @@
             }
         }
 
-        [Fact]
-        public void NetworkSettingsRefuseANonAddressAndANewAddressDisconnects()
+        [Theory]
+        [InlineData("10.0.0.2", "10.0.0.256")]
+        [InlineData("10.0.0.2", "10.0.0.x")]
+        [InlineData("10.0.0.256", "10.0.0.254")]
+        [InlineData("10.0.0.x", "10.0.0.254")]
+        public void NetworkSettingsWithOneNonAddressSaveNeitherField(string hostIp, string gateway)
         {
             using (StandIn site = new StandIn())
             using (Main main = Ui.OpenConnected(site))
@@ -84,12 +114,32 @@
                 XrtMelderiaNetConfigForm f = Open<XrtMelderiaNetConfigForm>(main, "settingsToolStripMenuItem1");
                 Assert.True(Ui.PumpUntil(() => Ui.Find<Control>(f, "txtHostIp").Text == site.Site.HostIp));
                 List<string> boxes = new List<string>();
+                // One box is expected. The second answer keeps a surplus box from hanging the test.
+                Ui.AnswerMessageBox(DialogResult.OK, boxes, 2);
+                Ui.Type(f, "txtHostIp", hostIp);
+                Ui.Type(f, "txtGateway", gateway);
+                PressRefused(site, f, "btnSave", boxes);
+                // The good half of the pair must not drop the link either.
+                Assert.False(f.disconnect);
+                Assert.False(main.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void NetworkSettingsRefuseANonAddressAndANewAddressDisconnects()
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            {
+                XrtMelderiaNetConfigForm f = Open<XrtMelderiaNetConfigForm>(main, "settingsToolStripMenuItem1");
+                Assert.True(Ui.PumpUntil(() => Ui.Find<Control>(f, "txtHostIp").Text == site.Site.HostIp));
+                List<string> boxes = new List<string>();
                 // Two boxes may be answered, but only the bad gateway's box is expected. An octet
                 // of 256 is out of range, so nothing reaches the site.
                 Ui.AnswerMessageBox(DialogResult.OK, boxes, 2);
                 Ui.Type(f, "txtGateway", "10.0.0.256");
-                Ui.Press(f, "btnSave");
-                Assert.Single(boxes);
+                PressRefused(site, f, "btnSave", boxes);
+                Assert.False(f.disconnect);
                 Assert.NotEqual("10.0.0.256", site.Site.Gateway);
 
                 Ui.Type(f, "txtGateway", "10.0.0.254");
@@ -105,6 +155,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("n3w", "N3W")] // differs in case only
+        [InlineData("n3w", "n3")]
+        [InlineData("n3", "n3w")]
+        public void ChangePasswordRefusesEntriesThatNearlyMatch(string password, string confirmation)
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            {
+                FrmChangePassword f = Open<FrmChangePassword>(main, "changePasswordToolStripMenuItem");
+                List<string> boxes = new List<string>();
+                // One box is expected. The second answer keeps a surplus box from hanging the test.
+                Ui.AnswerMessageBox(DialogResult.OK, boxes, 2);
+                Ui.Type(f, "txtNewPassword", password);
+                Ui.Type(f, "txtConfirmPassword", confirmation);
+                PressRefused(site, f, "btnOk", boxes);
+                Assert.False(f.IsSuccessfulChange);
+            }
+        }
+
         [Fact]
         public void ChangePasswordRefusesTwoDifferentEntriesAndThenSetsTheSitesPassword()
         {
@@ -119,8 +189,8 @@
                 Ui.AnswerMessageBox(DialogResult.OK, boxes, 2);
                 Ui.Type(f, "txtNewPassword", "n3w");
                 Ui.Type(f, "txtConfirmPassword", "n3x");
-                Ui.Press(f, "btnOk");
-                Assert.Single(boxes);
+                PressRefused(site, f, "btnOk", boxes);
+                Assert.False(f.IsSuccessfulChange);
                 Assert.Equal(old, site.Site.Password);
 
                 Ui.Type(f, "txtConfirmPassword", "n3w");
